The unit service can only add or update one unit per call. A caller with several units has to loop, gets a separate result for each, and can end up with part of the list written when a later unit fails its checks. We want to add a set of units, and to update a set, in one call on the service class. The rule checks should cover the whole set, give one result, and write nothing if any violation is found. An empty set should succeed and write nothing. The existing single-unit calls and the service interface stay as they are.

The service's single-unit calls wrap their one unit in a UnitCollection just before writing: the add passes new UnitCollection { unit } to UnitDalService.AddUnits, and the update does the same with UnitDalService.UpdateUnits. So the data-access layer already accepts a collection in both cases, and only the service narrows it to one element. A caller who holds ten units has to make ten calls and gather ten BusinessResult objects.

The more serious consequence is the partial write. Each call writes only when its own BusinessResult has no violations, so the guarantee that a failed check means nothing is written holds for one unit at a time. Take three units where only the second breaks a rule. With the calls available now, a loop writes the first, refuses the second and, unless the caller stops, writes the third. The caller then has to work out which units made it in. With a set call, the three go through CheckUnits together, the result has a violation, and the write is skipped for all of them.

I want two public methods, AddUnits and UpdateUnits, that follow the same order of work as the single calls: rule checks first, then the data-access call only if HasViolations is false. Matching that order matters more than inventing a nicer one, because a set holding one valid unit should end in the same write as the single call does. For adding, that means CheckUnits and then UnitDalService.AddUnits with a fresh UnitFilter. For updating, it means handing the result over through the BR property and passing new UnitFilter().FilterInfoLevels, exactly as the single update does.

The update has an extra step to carry over: the usage check, which the service runs only when the requested info level is not InputUnitInfoLevels.None. CheckUnitsUsed takes a list of ids, so I can pass the ids of the whole set in one call. It hands back its BusinessResult through an out parameter, which replaces the one created at the top, so it has to run before CheckUnits; otherwise it would discard violations already recorded. I also keep the rule that CheckUnits runs only when the usage check found nothing. For two units updated with None, only the unit rules are checked; with any other level, a violation on either id stops both units.

I considered turning the single-unit methods into thin wrappers over the new ones. That would be tidy, but it would send a missing unit through the id collection and the set's null check, and so might change what existing callers get in odd cases. The saving is only a few lines, so I leave both single methods alone. The cost is that the condition before the write appears twice for each operation, which I can accept.

The ids come from a small private helper, GetUnitIds, that walks the set and returns a List<Guid>. The loop variable needs the fully qualified Unit type, because inside this namespace the bare name Unit refers to the namespace itself. The same list gives me a count, so I do not have to rely on whatever members UnitCollection offers beyond being enumerable and accepting collection initialisers.

An empty set deserves an explicit answer. I do not know how the rule and data-access services treat an empty collection, and there is nothing for them to do anyway, so both methods return an empty BusinessResult before calling either. A null set goes through ParameterHelper.CheckNullParameter. A null entry inside a set makes GetUnitIds throw a NullReferenceException when it reads the id, which happens before any check or write, so such a mistake cannot leave half a set behind.

One limit needs stating. All or nothing here refers to the checks: no unit is written if any violation is recorded first. Whether UnitDalService writes a collection in a single transaction still has to be checked, and I make no promise about a database failure halfway through. Rules that compare units with each other, such as duplicate names within the set, are probably seen by CheckUnits because it receives the whole collection, but that too depends on the rule service.

I keep the methods off IInputUnitService. That interface is a contract other code may implement or call remotely, and widening it is a separate decision. Code that creates the class directly can use the set calls at once; the initialization code already does new InputUnitService() to duplicate visibility, and that call is unaffected. A short remark on the class records this choice, and the opening comment needs to cover sets and to speak of public methods, since the helper creates no BusinessResult.

Tests should pin down that a set with one invalid unit writes none of them for both operations, that a fully valid set is written, and that an empty set gives a result without violations and no write. For updates, I would also test that a used unit blocks the set when an info level is requested, and that None skips the usage check.

@@ -1,8 +1,9 @@
 /*
- * Exposes unit operations as a service. Each method creates a fresh BusinessResult, returns it
+ * Exposes unit operations as a service. Each public method creates a fresh BusinessResult, returns it
  * through its out parameter, builds the rule and data-access helpers it needs and calls them in
  * order. Adding and updating run the rule checks first and reach UnitDalService only when no
- * violation has been recorded, so a failed check means nothing is written. Loading and deleting go
+ * violation has been recorded, so a failed check means nothing is written. A set of units is checked
+ * as a whole: one violation keeps every unit of the set from being written. Loading and deleting go
  * straight to UnitDalService. Duplicating visibility is handed to UnitVisibilityDalService without
  * a connection.
  */
@@ -16,6 +17,8 @@
 
 namespace Lanlavik.PV.Core.List.Unit
 {
+    // AddUnits and UpdateUnits are offered on this class only; IInputUnitService keeps the
+    // single-unit calls.
     public class InputUnitService : ServiceBase, IInputUnitService
     {
         public void AddUnit(Lanlavik.PV.Common.List.Unit.Unit unit, out BusinessResult businessResult)
@@ -35,6 +38,23 @@
             // nothing is written.
             if (!businessResult.HasViolations())
                 unitDalService.AddUnits(new UnitCollection { unit }, new UnitFilter(), businessResult);
+        }
+
+        public void AddUnits(UnitCollection units, out BusinessResult businessResult)
+        {
+            ParameterHelper.CheckNullParameter(units, "units");
+
+            businessResult = new BusinessResult();
+
+            // An empty set leaves nothing to check or write.
+            if (GetUnitIds(units).Count == 0)
+                return;
+
+            new UnitRuleService().CheckUnits(units, businessResult);
+
+            // One violation anywhere in the set stops the insert of all its units.
+            if (!businessResult.HasViolations())
+                new UnitDalService().AddUnits(units, new UnitFilter(), businessResult);
         }
 
         public void DeleteUnits(List<Guid> unitIds, out BusinessResult businessResult)
@@ -84,6 +104,32 @@
                 new UnitDalService { BR = businessResult }.UpdateUnits(new UnitCollection { unit }, new UnitFilter().FilterInfoLevels);
         }
 
+        public void UpdateUnits(UnitCollection units, InputUnitInfoLevels inputUnitInfoLevels,
+                                out BusinessResult businessResult)
+        {
+            ParameterHelper.CheckNullParameter(units, "units");
+
+            businessResult = new BusinessResult();
+
+            // An empty set leaves nothing to check or write.
+            List<Guid> unitIds = GetUnitIds(units);
+            if (unitIds.Count == 0)
+                return;
+
+            UnitRuleService unitRuleService = new UnitRuleService();
+
+            // As for a single unit, the usage check runs only when some info level is requested.
+            // It replaces the result, so it has to come before CheckUnits.
+            if (inputUnitInfoLevels != InputUnitInfoLevels.None)
+                unitRuleService.CheckUnitsUsed(unitIds, out businessResult);
+
+            if (!businessResult.HasViolations())
+                unitRuleService.CheckUnits(units, businessResult);
+
+            if (!businessResult.HasViolations())
+                new UnitDalService { BR = businessResult }.UpdateUnits(units, new UnitFilter().FilterInfoLevels);
+        }
+
         public void DuplicateUnitVisibility(out BusinessResult businessResult)
         {
             businessResult = new BusinessResult();
@@ -92,5 +138,15 @@
             // the transaction option.
             unitVisibilityDalService.DuplicateUnitVisibility(null, businessResult);
         }
+
+        private static List<Guid> GetUnitIds(UnitCollection units)
+        {
+            var unitIds = new List<Guid>();
+
+            foreach (Lanlavik.PV.Common.List.Unit.Unit unit in units)
+                unitIds.Add(unit.Id);
+
+            return unitIds;
+        }
     }
 }
